A host profile cannot carry DHCP settings. DCHostProfile keeps a DCDhcpConfig in a private field, but nothing can read or set it, so the documented way to override the AP's DNS, WINS, subnet, IP and gateway defaults cannot be used. Callers need a way to attach their own DHCP settings to a host profile and to read them back. Settings that cannot describe a usable IPv4 network should be rejected with a DCException when they are attached, instead of reaching the access point. Leaving the settings unset must still mean "use the AP's defaults".

The DCDhcpConfig summary explains the intent clearly. When AP mode is active the structure can be passed to the AP. By default the AP supplies DNS, WINS, subnet, IP and gateway, and a caller passes the structure only to override those defaults. DCHostProfile is the AP-side profile, and it declares a private DCDhcpConfig _dhcp under a "fields" banner. That field has no property, no constructor argument and no method that touches it. Nothing outside the class can put a configuration into a host profile, and nothing can read one back, so the override the summary describes is unreachable through the profile. I want to close that gap with a public property on DCHostProfile, because hostChannel, hostBeaconInterval and hostDTIM already sit there for the other AP settings.

Exposing the field is the easy part. The harder question is what a host profile should accept. DCDhcpConfig is a bag of public fields: subnet, gateway and mask as IPAddress references, a DCIPRange, and a lease time. Nothing ties the three addresses together. A caller can set an IPv6 address, a mask like 255.0.255.0, a subnet with host bits set, or a gateway outside the subnet, and the structure holds all of it. If such a value reaches the access point, the failure surfaces later and far from where the mistake was made. The file already has the right tool for reporting a bad setting: DCException built from a message. enableWPS uses it the same way and leaves HResult at -1. So I will check the addresses when the configuration is assigned to the host profile and throw a DCException there.

I am putting the check on DCDhcpConfig itself, as a public Validate method, and not inlining it in the host profile's setter. The structure is meant to be passed to the AP's configuration calls, probably not only through a profile. The code that eventually hands it over can then run the same check again right before use. That matters because the structure is mutable and stored by reference: the setter can only vouch for the state at the moment of assignment. I will say so in the property's comment, not pretend otherwise. Copying the structure on assignment would be another way out, but it would change what callers get back from the getter, and the check is the point here.

The rules follow from what "override the default values" means. A field left null means the AP keeps its own value for it, so Validate skips null addresses. The existing field comment already says an unset field is null, and I extend it to say that Validate leaves such a field to the AP. Every address that is set must be IPv4. I test that by requiring GetAddressBytes to return four bytes, which avoids pulling in System.Net.Sockets just to compare an AddressFamily. Subnet and mask must be set together, since one without the other does not describe a network and I cannot combine it with a default I do not know. A gateway set on its own passes. It can only be checked against a subnet and mask the caller also supplied, and rejecting it would forbid a plausible partial override.

For the mask I turn the four bytes into a uint with the first byte in the top bits. I take hostBits as its complement. A mask is contiguous exactly when hostBits is a run of low one bits, and that holds when hostBits and hostBits + 1 share no bit. I wrap the addition in unchecked, so the 0.0.0.0 case, where hostBits is 0xFFFFFFFF and the sum wraps to zero, behaves the same whatever the project's overflow setting. That case passes the contiguity test, so I reject a zero mask explicitly. I also require hostBits to be at least 3, meaning a /30 or shorter. A /31 or /32 leaves no address for a client once the gateway takes one. Then the subnet may have no bits inside the host part.

When a gateway comes with a subnet and mask, the gateway ANDed with the mask must equal the subnet. Its host part must be neither zero nor all ones, because the network and broadcast addresses cannot serve as a gateway. range and leaseTime stay unchecked. DCIPRange is defined elsewhere and its members would need their own rules, and nothing in this file says which lease times the AP accepts. Validate's comment states both limits so nobody assumes more than it does.

Here is a concrete example. Take subnet 192.168.1.0, mask 255.255.255.0 and gateway 192.168.1.1. The mask becomes 0xFFFFFF00 and hostBits is 0xFF. hostBits & 0x100 is 0, so the mask is contiguous, and hostBits is well above 3. The subnet 0xC0A80100 has no bits in 0xFF. The gateway 0xC0A80101 masked gives 0xC0A80100, which matches, and its host part is 1. The configuration is accepted and stored. Move the gateway to 192.168.2.1 and the masked value becomes 0xC0A80200. The setter then throws "DHCP gateway is not inside the subnet." and the profile keeps whatever it held before. Today neither configuration can be attached at all, so the profile's DHCP setting is always the null in _dhcp.

A second example: a mask of 255.0.255.0 gives hostBits 0x00FF00FF. Adding one gives 0x00FF0100, and the AND is 0x00FF0000, which is non-zero. So the caller gets "DHCP mask is not a contiguous network mask." An IPv6 gateway such as ::1 yields sixteen bytes and is rejected as not an IPv4 address, even with no subnet or mask set.

On the host profile side, the getter returns _dhcp as stored. The setter calls Validate only for a non-null value and then assigns. Assigning null is always allowed and returns the profile to the AP's defaults, the same state a new DCHostProfile starts in. The constructor never touches _dhcp, so it is null. I will add a line to the constructor comment and a comment on the field, so the meaning of null is written down in both places a maintainer would look. Because Validate throws before the assignment, a rejected configuration never replaces a good one. The property follows the two-space brace style of the neighbouring host properties, and I name it hostDhcp to match hostChannel and hostDTIM.

Nothing existing changes behaviour. DCDhcpConfig keeps its fields, and the new method and its private static helper only add to it. DCHostProfile's other properties, its Dispose chain and its constructor defaults stay as they are. The callers I know of use DCProfile properties such as fastRoaming, keyIndex, eapType and autoSwitch, plus DCNetwork and DCSignal in the adapter. None of them touch DCDhcpConfig or _dhcp, so they compile and behave as today. The DCException messages are new texts. They use the string constructor, so GetErrorCode returns -1 for them, the same as for the "Not Implemented." case.

Other comments need updates so they stay true. The DCDhcpConfig summary says to pass the structure to override defaults, and it should now mention that on a host profile it goes through hostDhcp, which validates it. The DCHostProfile summary describes the profile as an AP/Wi-Bridge profile and names the security methods it supports, and gains a line about the DHCP override. Validate's comment must name the exception type, and it must say that unset fields are skipped and that range and leaseTime are not examined.

A test should pin down several things. A valid /24 with an in-range gateway is accepted and read back as the same reference. Subnet without mask, and mask without subnet, are each rejected. The non-contiguous, zero, /31 and /32 masks are rejected. A subnet with host bits set is rejected. Gateways equal to the network address, the broadcast address, or an address outside the subnet are rejected. An IPv6 address in any of the three fields is rejected. A gateway alone is accepted. Assigning null after a valid value clears it. A rejected assignment leaves the earlier value in place. Every thrown exception should report -1 from GetErrorCode.

The remaining risk is the /30 floor and the choice to let a lone gateway through. Both are judgement calls about what the AP can use. I keep them lenient where I lack information and strict only where the arithmetic makes the network unusable.

@@ -83,19 +83,95 @@
     /// to the AP via GetConfiguration/SetConfiguration APIs.  By default, when AP service is active, 
     /// it will supply configuration for DNS, WINS, Subnet, IP, and Gateway.  So, when running in 
     /// AP mode it will not be necessary to supply this structure.  Pass this structure
-    /// if you want to override the default values.
+    /// if you want to override the default values.  On a DCHostProfile the structure is passed
+    /// through hostDhcp, which checks it with Validate before storing it.
     /// </summary>
     public class DCDhcpConfig
     {
         /// <summary>
         /// The addresses are IPAddress references, so any field left unset is null rather than some
-        /// address.
+        /// address. Validate treats such a field as left to the AP's own default.
         /// </summary>
         public IPAddress subnet;
         public IPAddress gateway;
         public IPAddress mask;
         public DCIPRange range;
         public uint leaseTime;
+
+        /// <summary>
+        /// Checks that the address overrides describe one usable IPv4 network before they are
+        /// handed to the AP. Unset addresses are skipped, since the AP supplies its own value for
+        /// them; subnet and mask must be set together, and a gateway is checked against them when
+        /// both are present. range and leaseTime are not examined here. Any problem is reported as
+        /// a DCException built from a message, so its HResult is -1.
+        /// </summary>
+        public void Validate()
+        {
+            uint subnetBits;
+            uint maskBits;
+            uint gatewayBits;
+            bool haveSubnet = ReadIPv4Bits(this.subnet, "subnet", out subnetBits);
+            bool haveMask = ReadIPv4Bits(this.mask, "mask", out maskBits);
+            bool haveGateway = ReadIPv4Bits(this.gateway, "gateway", out gatewayBits);
+
+            if (haveSubnet != haveMask)
+            {
+                throw new DCException("DHCP subnet and mask must be set together.");
+            }
+
+            if (haveMask)
+            {
+                // The host part of a network mask is a run of low one bits, so hostBits + 1 is a
+                // power of two (or wraps to zero) and shares no bit with hostBits.
+                uint hostBits = ~maskBits;
+                if ((hostBits & unchecked(hostBits + 1)) != 0)
+                {
+                    throw new DCException("DHCP mask is not a contiguous network mask.");
+                }
+                // A /30 (hostBits of 3) is the smallest network with room for the gateway and
+                // one client; a zero mask passes the test above and is refused here.
+                if (maskBits == 0 || hostBits < 3)
+                {
+                    throw new DCException("DHCP mask leaves no room for the gateway and a client.");
+                }
+                if ((subnetBits & hostBits) != 0)
+                {
+                    throw new DCException("DHCP subnet has host bits set outside the mask.");
+                }
+                if (haveGateway)
+                {
+                    if ((gatewayBits & maskBits) != subnetBits)
+                    {
+                        throw new DCException("DHCP gateway is not inside the subnet.");
+                    }
+                    uint gatewayHost = gatewayBits & hostBits;
+                    if (gatewayHost == 0 || gatewayHost == hostBits)
+                    {
+                        throw new DCException("DHCP gateway cannot be the network or broadcast address.");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the address as a uint with its first byte in the top bits. Returns false for a
+        /// null address and throws a DCException for one that is not IPv4.
+        /// </summary>
+        private static bool ReadIPv4Bits(IPAddress address, string what, out uint bits)
+        {
+            bits = 0;
+            if (address == null)
+            {
+                return false;
+            }
+            byte[] b = address.GetAddressBytes();
+            if (b.Length != 4)
+            {
+                throw new DCException("DHCP " + what + " must be an IPv4 address.");
+            }
+            bits = ((uint)b[0] << 24) | ((uint)b[1] << 16) | ((uint)b[2] << 8) | (uint)b[3];
+            return true;
+        }
     }
 
 
@@ -1041,6 +1117,7 @@
     ///<summary>
     ///   AP/Wi-Bridge profile, ie a system equivalent adhoc profile.
     /// Host profile only supports WPAPSK/WPA2PSK/NONE, no WEP/RADIUS interface.
+    /// DHCP overrides for the AP are carried by hostDhcp; left null, the AP uses its defaults.
     ///</summary>
     public class DCHostProfile : DCProfile
     {
@@ -1060,6 +1137,10 @@
         //===============================================//
         // fields                                        //
         //===============================================//
+        /// <summary>
+        /// Backs hostDhcp. The constructor leaves it null, which means the AP supplies DNS, WINS,
+        /// subnet, IP and gateway itself; a non-null value has passed DCDhcpConfig.Validate.
+        /// </summary>
         private DCDhcpConfig _dhcp;
 
         //===============================================//
@@ -1069,7 +1150,8 @@
         public DCHostProfile()
         {
             // DCProfile() runs first, so the SSID, keys, fast-roaming and single sign-on objects
-            // already exist; this constructor only adds host defaults.
+            // already exist; this constructor only adds host defaults. _dhcp stays null, so a new
+            // host profile asks the AP for its default DHCP settings.
             bool bSuccess = false;
             try
             {
@@ -1204,6 +1286,29 @@
           }
         }
 
+        /// <summary>
+        /// DHCP settings to hand to the AP instead of its defaults; null, the value of a new host
+        /// profile, keeps the defaults. A non-null value is checked with DCDhcpConfig.Validate
+        /// before it is stored, so a rejected value throws a DCException and leaves the previous
+        /// one in place. The object is stored by reference, and changes made to it afterwards are
+        /// not checked again here.
+        /// </summary>
+        public DCDhcpConfig hostDhcp
+        {
+          get
+          {
+            return this._dhcp;
+          }
+          set
+          {
+            if (value != null)
+            {
+              value.Validate();
+            }
+            this._dhcp = value;
+          }
+        }
+
         [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
         protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
